The white flash that the boss fight triggers always fades in at 0.3 alpha per second and out at 2 per second, because both speeds are fixed in the fade code. Designers cannot tune the flash from the inspector without editing code. I want both speeds adjustable per scene, with the current values as defaults, and a way to make either fade happen instantly.

The fader works as a small state machine. WhiteFadeIn and WhiteFadeOut only set whiteFadeState. Each frame, Update moves whiteFadeAlpha toward 1 or 0 with Mathf.MoveTowards and writes the result into whiteFader.color. The step sizes are the literals 0.3f and 2.0f multiplied by Time.deltaTime. The doc comment on whiteFadeState restates those numbers as about 3.3 s to reach opaque and 0.5 s to clear. Boss01 calls both methods, probably to frame a moment of the fight. The timing lives entirely inside this class, so the only way to change it is to edit the literals.

I want to expose the two rates as public float fields, whiteFadeInSpeed and whiteFadeOutSpeed, initialised to 0.3f and 2.0f so existing scenes behave exactly as before. I keep them as rates rather than durations. A duration would have to be inverted, and 1 / 3.3333333 is not exactly 0.3, so the default fade would drift slightly. Rates also match the way the code already expresses the fade, and they keep WhiteFadeIn and WhiteFadeOut parameterless. The scene setup assigns whiteFader and the other references field by field without knowing about the speeds, so it keeps compiling and gets the defaults. I declare the new fields next to the fader's other state. They are the only public fields after whiteFader, so the inspector should still show them under the White Fader header.

The edge case that needs care is a speed of zero or less. With zero, MoveTowards never moves, the alpha never reaches its end value and the state never returns to Idle. A negative maxDelta is worse: MoveTowards then moves away from the target, so alpha would slide below 0 during a fade in or above 1 during a fade out. I handle both cases by treating a non-positive speed as instant: the alpha is set straight to 1 or 0. The existing equality checks then end the fade in that same frame, and the color is still written. The comment saying MoveTowards lands exactly on the end value stays true, and the instant branch also assigns the exact value. I extend that comment to cover it and move the speed figures from the whiteFadeState doc comment to the new fields.

Examples at 60 fps, where deltaTime is about 0.0167. With the defaults, a fade in adds about 0.005 alpha per frame, as it does today, and takes about 3.3 s. A fade out with whiteFadeOutSpeed set to 4 removes about 0.067 per frame and finishes in 0.25 s instead of 0.5 s. With whiteFadeInSpeed set to 0, alpha is 1 on the first frame after WhiteFadeIn and the state is Idle again. With the same setting today's code would never finish.

A test should check that the defaults reproduce today's per-frame alpha, that a non-positive speed reaches the end value and Idle in one Update, and that a positive custom speed scales the step linearly.

@@ -94,8 +94,21 @@
     enum WhiteFadeState { Idle, FadeIn, FadeOut }
 
     /// <summary>
-    /// Fading in raises alpha by 0.3 per second, about 3.3 s from clear to opaque. Fading out
-    /// lowers it by 2 per second, 0.5 s. Either fade stops at its end value and returns to Idle.
+    /// Alpha gained per second while fading in. The default 0.3 takes about 3.3 s from clear to
+    /// opaque. Zero or less makes the fade in complete on its first frame.
+    /// </summary>
+    [Tooltip("Alpha per second while fading in. Zero or less is instant.")]
+    public float whiteFadeInSpeed = 0.3f;
+
+    /// <summary>
+    /// Alpha lost per second while fading out. The default 2 takes 0.5 s from opaque to clear.
+    /// Zero or less makes the fade out complete on its first frame.
+    /// </summary>
+    [Tooltip("Alpha per second while fading out. Zero or less is instant.")]
+    public float whiteFadeOutSpeed = 2.0f;
+
+    /// <summary>
+    /// Either fade stops at its end value and returns to Idle.
     /// </summary>
     WhiteFadeState whiteFadeState = WhiteFadeState.Idle;
     Color whiteFadeColor = Color.white;
@@ -252,8 +265,16 @@
             if (whiteFadeState == WhiteFadeState.FadeIn)
             {
                 // Mathf.MoveTowards lands exactly on 1, so the equality test reliably ends the
-                // fade; the same holds for 0 below.
-                whiteFadeAlpha = Mathf.MoveTowards(whiteFadeAlpha, 1.0f, 0.3f * Time.deltaTime);
+                // fade; the same holds for 0 below. A non-positive speed jumps straight to the
+                // end value, since MoveTowards would otherwise stall or move away from it.
+                if (whiteFadeInSpeed > 0.0f)
+                {
+                    whiteFadeAlpha = Mathf.MoveTowards(whiteFadeAlpha, 1.0f, whiteFadeInSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    whiteFadeAlpha = 1.0f;
+                }
                 if (whiteFadeAlpha == 1.0f)
                 {
                     whiteFadeState = WhiteFadeState.Idle;
@@ -266,7 +287,14 @@
             // Fade out
             else if (whiteFadeState == WhiteFadeState.FadeOut)
             {
-                whiteFadeAlpha = Mathf.MoveTowards(whiteFadeAlpha, 0.0f, 2.0f * Time.deltaTime);
+                if (whiteFadeOutSpeed > 0.0f)
+                {
+                    whiteFadeAlpha = Mathf.MoveTowards(whiteFadeAlpha, 0.0f, whiteFadeOutSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    whiteFadeAlpha = 0.0f;
+                }
                 if (whiteFadeAlpha == 0.0f)
                 {
                     whiteFadeState = WhiteFadeState.Idle;
